When the device data dialog has no device to offer, it fails while opening instead of showing an empty choice, and nothing stops the user from confirming without a device. It should open normally and allow only cancelling, because the read and write operations need a selected device.

The load handler assumes that at least one device ends up in cmbDataType. In the PD branch it sets SelectedIndex to 0 whatever the item count is. In the other branch initSelected falls back from -1 to 0 even when nothing was added. A combo box with no items rejects index 0 with an ArgumentOutOfRangeException, so the handler breaks off there. Nothing in it touches btnOK either, so the button stays as clickable as it was. The non-PD read caller reads SelectedDevice.Abbreviation after the dialog, so confirming with no device probably ends in a null reference there.

The simplest rule is that OK is unavailable until loading has finished with a device selected. I disable btnOK as the first step and enable it only as the last, so every early exit leaves it disabled without having to remember to do so. That also covers a description resource that cannot be read, which probably ends loading early as well. Checking for a missing device in the OK handler would be weaker: the user could still press a button that cannot do anything useful. Each branch also needs an item count check before it selects, so that an empty list returns quietly instead of throwing.

Take a PD read with an empty DeviceList. Today Items.Count is 0 and the assignment of index 0 throws. Afterwards the handler returns before that assignment and OK stays disabled. With a single PD device, index 0 is selected and the address is set to 0 as today, and then OK becomes available.

In the non-PD case a list can hold devices and still yield no items, so the check has to look at the combo box and not at DeviceList. A test should pin down an empty list in both modes, a non-PD list where no device has a description, and a normal list where OK is enabled once the dialog has loaded.

@@ -210,6 +210,11 @@
         /// <param name="e"></param>
         private void DeviceDataDialog_Load(object sender, EventArgs e)
         {
+            // OK stays disabled until a device is selected at the end of Load. Load can end early,
+            // for example when the description resource cannot be read, and the caller needs a
+            // SelectedDevice after OK.
+            btnOK.Enabled = false;
+
             // For the PD Device Data
             if ((Operation != DataFileManagerOperation.PDWriteDeviceData && Operation != DataFileManagerOperation.PDReadDeviceData))
             {
@@ -300,6 +305,10 @@
                 }
                 #endregion
 
+                // No device could be listed, so there is nothing to select and only Cancel is left
+                if (cmbDataType.Items.Count == 0)
+                    return;
+
                 // Default to the first item
                 if (initSelected == -1)
                     initSelected = 0;
@@ -320,10 +329,16 @@
                 #endregion
 
 
+                // An empty device list leaves nothing to select and only Cancel is left
+                if (cmbDataType.Items.Count == 0)
+                    return;
+
                 cmbDataType.SelectedIndex = 0;
                 nudAdressNumber.Value = 0;
-
-            }
+            }
+
+            // Reached only with a device selected in the combo box
+            btnOK.Enabled = true;
         }
 
         /// <summary>
